One bad reply or one unusable file can leave the startup loading screen stuck for good. If a config part or the list of parts comes back empty-handed, if a part carries an index with no version slot, or if the saved config cannot be read or written, an exception ends the sync and loading never finishes. A failed write can also leave the new version recorded beside an old file. Loading should continue with the config it has, say clearly in the log what failed, and never record an update as complete when it was not.

The config sync on this screen is a chain of callbacks, and each link only works if the one before it returns normally. GetSysConfig merges a reply, stores its version, removes the head of needUpdateVerList and requests the next part; when the list is empty it saves and calls OnLoadingFinish. The handler is otherwise called only when there is nothing to update, so any exception along the way means the player keeps looking at a bar that never fills.

The first weak link is the reply itself. GetSysConfig opens by logging sysConfig.ver, so a null reply throws a NullReferenceException on its very first statement. ConfigUpdate has the same trouble with its list, because AddRange rejects null with an ArgumentNullException. Whether the request class really passes null on a failed or unparsable answer still has to be checked, but it probably can, and neither method is prepared for it.

The second is writeVersion. The padding loop only runs for indexes below 50, yet the assignment after it runs for every index. Take two stored entries and a part with index 50: the loop is skipped, the list still has two entries, and versions[50] throws an ArgumentOutOfRangeException. An index of -1 ends the same way. By then the reply is already merged, so a perfectly usable part stops the whole sync over a bookkeeping slot.

The third is the pair of writes at the end. The present order sets the overall sysVersion in PlayerPrefs first and calls XmlUtils.AESSave second. Say the stored version is "1.4" and the player's limit version is "1.5". If the save throws, PlayerPrefs already says "1.5" while the file may still hold the old config, and OnLoadingFinish is skipped as well. On the next start the two versions compare equal, so that comparison no longer asks for the update that was lost.

The last is the read in OnLoginFinish. If AESLoad throws on a damaged file, the method stops before it asks the server for anything. That is a pity, because the code right below already knows what to do without a saved config: it creates an empty SysConfig and requests a full update when sysConfig is null. An unreadable file should simply land in that case. AESLoad may already swallow some failures and return null, which would work unchanged.

For a missing part I choose to give that part up and carry on with the rest. Retrying is the obvious alternative, but a server that answers with nothing once may do so again, and a retry needs a limit, a delay and a decision about what follows the last attempt. Carrying on needs none of that. The cached values for that part stay in Global.SYS_CONFIG, since nothing is merged over them.

Carrying on must not be mistaken for success, though. I therefore keep a flag, updateIncomplete, that is set when a part is given up. When the list runs out and the flag is set, neither the file nor sysVersion is written. Leaving out only sysVersion is not quite enough: a full update can also start because there is no readable file while the stored version already equals the limit, and writing a partial file then could hide the gap on the next start.

The flag is cleared at the point where it is acted on, not when a new list arrives. ConfigUpdate appends behind entries that may still be pending, so clearing it there could forget a failure that belongs to the same run. Clearing it in the save step ties its lifetime to the list becoming empty, which is the moment the outcome is decided.

Both the normal path and the give-up path need to drop the head and move on, so that tail of GetSysConfig becomes its own method, FinishCurrentPart, with the saving in SaveUpdatedConfig. The order of requests does not change, and OnLoadingFinish is still called and cleared after the save step. I also swap the writes, so that sysVersion is stored only once AESSave has returned. For a normal update both values end up exactly as they do now.

A concrete run shows the difference. With pending parts 3, 5 and 7 and a null reply for 5, the present code throws, 5 stays at the head, 7 is never requested and the handler never fires. Under the new lines an error names part 5, the head is removed, 7 is requested and merged, and the end of the list logs that the update is incomplete. Nothing is saved, sysVersion stays "1.4", and loading finishes.

An index without a slot is treated more mildly. With index 50 and two stored entries the new check logs the version, the index and the slot count, then returns before touching the list. I do not mark the update incomplete there, because the part's data is merged and can be saved; only its own version entry is missing. Marking it would make every start fetch everything again for as long as the server sends that index. Raising the bound of 50 is a separate decision, so I leave it alone.

A null version list becomes an empty one after an error is logged. An empty list is something the method already handles, so this adds no new route through the code. In the same spirit, a failed save keeps the merged config in memory for the running session. The catch blocks take Exception in general, since I do not know which types the file helpers throw, and the full exception goes into the message so the cause is not lost.

Some limits remain. A request that never answers at all still leaves the screen waiting, because no callback runs; that would need a timeout and is a different problem. Versions of individual parts are still stored as each part arrives, before the file is saved, just as today. And a player whose very first sync misses a part reaches the end of loading with an incomplete config, which I consider better than a dead screen, provided the log says so. Callers are unaffected: the controller still gets the view as a component, sets itself on it and calls Init and Hide.

Tests should pin down the outcomes and not the wording of the messages. A null reply in the middle of a list must still lead to the following request and to exactly one call of OnLoadingFinish, with sysVersion unchanged. A throwing save must leave sysVersion alone and still finish. A throwing load must lead to the full update request. Indexes -1 and 50 must leave the stored list untouched, while index 4 with two entries must still give five entries with slot 4 set.

@@ -44,6 +44,12 @@
     //这个集合放 需要更新的 sysVersion 列表
     private List<int> needUpdateVerList = new List<int>();
 
+    /// <summary>
+    /// Set when a requested part could not be fetched; SaveUpdatedConfig then stores nothing and
+    /// clears it for the next update.
+    /// </summary>
+    private bool updateIncomplete = false;
+
     public void Init()
     {
         bar.value = 0;
@@ -86,6 +92,12 @@
     /// <param name="verList">Version list.</param>
     private void ConfigUpdate(List<int> verList)
     {
+        if (verList == null)
+        {
+            // Handled like an empty answer, so the loading can still finish.
+            Debug.LogError("Config update query returned no version list, keeping the current config");
+            verList = new List<int>();
+        }
         // New indexes are appended behind any still pending, and the head of the list is always
         // the one requested next.
         needUpdateVerList.AddRange(verList);
@@ -118,6 +130,16 @@
     /// <param name="sysConfig">Sys config.</param>
     private void GetSysConfig(SysConfig sysConfig)
     {
+        if (sysConfig == null)
+        {
+            // The part is given up rather than retried: its cached values stay in use and the
+            // rest of the list is still fetched.
+            string part = needUpdateVerList.Count > 0 ? needUpdateVerList[0].ToString() : "unknown";
+            Debug.LogError("No config received for part " + part + ", keeping its current values");
+            updateIncomplete = true;
+            FinishCurrentPart();
+            return;
+        }
         Debug.Log("limtVer:" + sysConfig.ver);
 
         //进行赋值
@@ -178,25 +200,60 @@
 
         //存储sysVersion 到 PlayerPrefs
         writeVersion(index,sysConfig.ver);
-
+        FinishCurrentPart();
+    }
+
+    /// <summary>
+    /// Stores the merged config and then the overall "sysVersion". If a part is missing or the
+    /// file cannot be written, "sysVersion" is left alone and the merged config is used for this
+    /// session only.
+    /// </summary>
+    private void SaveUpdatedConfig()
+    {
+        if (updateIncomplete)
+        {
+            // A partial config is not written either, so that it cannot pass for a complete one
+            // on the next start.
+            updateIncomplete = false;
+            Debug.LogError("Config update incomplete, SysConfig and sysVersion are not saved");
+            return;
+        }
+        try
+        {
+            //加引用 AES 加密序列化法  写配置文件
+            XmlUtils.AESSave ("SysConfig", Global.SYS_CONFIG);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Saving SysConfig failed, sysVersion is not updated: " + e);
+            return;
+        }
+        // Written last, so the stored version never runs ahead of the saved file.
+        PlayerPrefs.SetString ("sysVersion",Global.playerExtra.sysVer);
+        Debug.Log ("writVer");
+    }
+
+    /// <summary>
+    /// Drops the head of the update list, then requests the next part or, when none is left,
+    /// saves the result and ends the loading.
+    /// </summary>
+    private void FinishCurrentPart()
+    {
         //需要更新的文件集合
         //如果跟新列表中还有文件 进行请求
         if (needUpdateVerList.Count > 0)
         {
-            // The processed entry is dropped only after the reply is merged; this assumes the
-            // reply belongs to the head request.
+            // The processed entry is dropped only after the reply is merged or given up; this
+            // assumes the reply belongs to the head request.
             needUpdateVerList.RemoveAt(0);
             if (needUpdateVerList.Count > 0)
             {
                 QueryNextSysConfig();
             }else{
-                // The overall "sysVersion" and the AES file are written only after the last part
-                // arrives. An interrupted update therefore leaves the saved sysVersion unequal to
-                // the limit version, so OnLoginFinish asks again on the next start.
-                PlayerPrefs.SetString ("sysVersion",Global.playerExtra.sysVer);
-                //加引用 AES 加密序列化法  写配置文件
-                XmlUtils.AESSave ("SysConfig", Global.SYS_CONFIG);
-                Debug.Log ("writVer");
+                // Saving waits for the last part. An interrupted update therefore leaves the
+                // saved sysVersion unequal to the limit version, so OnLoginFinish asks again on
+                // the next start.
+                SaveUpdatedConfig();
 				if(OnLoadingFinish != null){
 					OnLoadingFinish ();
 					OnLoadingFinish = null;
@@ -220,6 +277,12 @@
 			// slot 4 is set.
 			while (versions.Count < (index + 1) && index < 50) {
 				versions.Add (string.Empty);
+			}
+			if (index < 0 || index >= versions.Count) {
+				// The part itself is already merged; only its own version entry is lost.
+				Debug.LogError ("Version \"" + value + "\" not stored: no slot for config part index "
+					+ index + " (slots: " + versions.Count + ")");
+				return;
 			}
 			versions [index] = value;
 			// Rewrites the whole list, including its count, rather than just the changed slot.
@@ -309,16 +372,25 @@
         BarTween(0.3f);
         ReqSysDict reqSysDict = new ReqSysDict();
         //从PlayerPrefs 取 sysVersion
-        SysConfig sysConfig = XmlUtils.AESLoad<SysConfig>("SysConfig");
+        SysConfig sysConfig = null;
+        try
+        {
+            sysConfig = XmlUtils.AESLoad<SysConfig>("SysConfig");
+        }
+        catch (Exception e)
+        {
+            // sysConfig stays null, which leads to the full update below.
+            Debug.LogError("Reading the saved SysConfig failed, requesting a full update: " + e);
+        }
         Global.SYS_CONFIG = sysConfig;
         string sysVersion = PlayerPrefs.GetString("sysVersion");
         string limtVer = Global.playerExtra.sysVer;
         if (Global.SYS_CONFIG == null) {
             Global.SYS_CONFIG = new SysConfig();
         }
-        // Asks for a full update, sent as a list with one empty version, when there is no saved
-        // config, no version in it, or the saved sysVersion differs from the player's limit
-        // version.
+        // Asks for a full update, sent as a list with one empty version, when there is no
+        // readable saved config, no version in it, or the saved sysVersion differs from the
+        // player's limit version.
         if (sysVersion == null || sysConfig == null || limtVer != sysVersion || string.IsNullOrEmpty(sysConfig.ver)) {
             //在服务端判断 服务端的 sysVersion 和 limtVer 的值 进行文件的比对 返回更新的文件集合
             List<string> versions = new List<string>();
